The combat loading scene tells its subscribers that the player is ready the moment the mission reports ready, even if the loading doors are still closing. On a fast load, whoever reacts to that event can move on while the door animation is still running.

Code that builds the scene should be able to ask for the ready event to wait until the doors have closed. A mission that becomes ready early must then be announced once they have, after the caller's own doors-closed callback. Scenes built as they are today must behave exactly as before.

OnMissionReady does one thing today: if mOnPlayerReadyDelegate is not null, it invokes it. It knows nothing about how far the loading screen has got. SetPlayers, on the other side, takes an onLoadingDoorsClosed action and hands it straight to LoadingImagePanel.SetData, so the scene passes on the one signal that says the doors are shut without ever learning from it. These two facts together are the gap: the class sees both moments go by and relates neither to the other.

The order of the two moments depends on loading speed. If the doors close first and the mission reports ready later, the event comes at a sensible time. If the mission reports ready first, subscribers hear about it while the panel is presumably still animating. A subscriber could guard against this itself, but it would have to watch the door callback as well, and that belongs to whoever calls SetPlayers. The scene is the natural place to join them.

I want this to be a choice rather than a new rule. Some subscriber may well depend on the immediate event, for example to start work behind the doors, and I can't rule that out from this class. The program builds the scene from a logic root, a UI context and static data, and that call has to keep compiling and keep its timing. So the existing three-argument constructor stays and chains to a new four-argument one with the hold off.

A constructor argument suits this better than a settable property. The scene is probably handed around as ILoadingCombatScene, so a property on the class would be awkward to reach without widening the interface, which lives elsewhere. A value fixed at construction also can't flip between SetPlayers and the doors closing, which would otherwise raise the question of what to do with an announcement already being held. An overload also fits a class that already chains its constructors.

The state I need is small. mHoldReadyUntilDoorsClosed is the option itself. mLoadingDoorsClosing is true from SetPlayers until the panel reports closed doors, and mPlayerReadyHeld remembers that the mission became ready in between. OnMissionReady checks only mLoadingDoorsClosing, since SetPlayers sets that flag only when the option is on. With the option off the new branch can never be taken and the old null check and invocation run as before.

In SetPlayers I pass the caller's action through untouched when the hold is off. Wrapping it every time would be slightly shorter, but a caller passing null would then give the panel a non-null action, and I would have to check how SetData treats null before calling that harmless. With the hold on, the panel gets a lambda that calls HandleLoadingDoorsClosed with the caller's action, and that method does its own null check. The flag goes up before SetData is called, because the panel might report closed doors from inside that call, and raising the flag afterwards would then leave the scene waiting for a signal already spent.

The order inside HandleLoadingDoorsClosed matters too. I clear mLoadingDoorsClosing first, then run the caller's callback, then release a held announcement. Callers get their own notification before OnPlayerReady, which is the order they would see on a slow load. If the callback itself makes the mission report ready, the flag is already down and the event goes out at once. The release goes back through OnMissionReady rather than touching the delegate, so the null check stays in one place. If the callback has called SetPlayers again, the announcement is simply held for the new set of doors.

Take a scene with the hold on and one subscriber, where SetPlayers runs, OnMissionReady comes next and the doors close last. Under the present lines the subscriber is called inside OnMissionReady, before the doors callback. Under the new lines OnMissionReady sets mPlayerReadyHeld to true and returns, so the subscriber has been called zero times at that point. When the panel reports closed doors, the caller's action runs and then the subscriber is called once, with the scene as sender and EventArgs.Empty.

With the same scene in the slow order, the doors close first: mLoadingDoorsClosing drops to false, the caller's action runs and nothing is held. OnMissionReady then calls the subscriber immediately, just as it does now. A scene from the three-argument constructor calls the subscriber inside OnMissionReady in both orders.

Two edge cases deserve a decision. If OnMissionReady comes before any SetPlayers, no doors are closing as far as the scene knows, so it announces immediately even with the hold on; holding there could wait forever if SetPlayers never follows. If OnMissionReady is called several times while the doors are closing, a single flag folds the calls into one announcement. Today each call raises the event, but a repeated ready behind the same doors carries no extra news, and the difference exists only for scenes that opt in.

I assume the mission report and the door callback arrive on the same thread, as is usual for Unity UI work. If one came from another thread, the check of the closing flag and the setting of the held flag could interleave with the release and strand an announcement. That should be checked before anyone switches the hold on. The comments saying that only the three-argument constructor sets mUiContext and mStaticData also stop being accurate, so I reword them.

Tests should use a fake loading image panel that stores the action given to SetData. They should pin both orders with the hold on, the callback running before the event, a null callback, a panel that invokes the action from within SetData, and repeated ready calls giving one event. One more should confirm that the three-argument constructor passes the caller's action through as the same reference and raises the event immediately.

@@ -4,7 +4,8 @@
  * to 0. The three-argument constructor adds a UI context and static data. SetPlayers later uses
  * them to give the loading image panel both players, a league tier calculator, and hooks for
  * creating, adding and removing panels. OnMissionReady raises OnPlayerReady to whoever has
- * subscribed.
+ * subscribed. A scene built with the ready hold switched on keeps that event back while the
+ * loading doors are still closing.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -36,16 +37,33 @@
 	public class LoadingCombatSceneLogic : ABaseUserInterfaceScene, ILoadingCombatScene
 	{
 		/// <summary>
-		/// Handed to the loading image panel in SetPlayers; only the three-argument constructor
-		/// sets it.
+		/// Handed to the loading image panel in SetPlayers; only the constructors that take a UI
+		/// context set it.
 		/// </summary>
 		readonly IUIContext mUiContext;
 		
 		/// <summary>
 		/// Supplies the current league's tiers for the LeagueTierCalculator built in SetPlayers;
-		/// only the three-argument constructor sets it.
+		/// only the constructors that take static data set it.
 		/// </summary>
 		readonly IStaticData mStaticData;
+		
+		/// <summary>
+		/// True when OnPlayerReady has to wait for the loading doors; fixed at construction and
+		/// false unless the four-argument constructor is told otherwise.
+		/// </summary>
+		readonly bool mHoldReadyUntilDoorsClosed;
+		
+		/// <summary>
+		/// True from SetPlayers until the loading image panel reports closed doors; never set
+		/// while the ready hold is off.
+		/// </summary>
+		bool mLoadingDoorsClosing;
+		
+		/// <summary>
+		/// True while a mission that became ready behind closing doors is still unannounced.
+		/// </summary>
+		bool mPlayerReadyHeld;
 		
 		/// <summary>
 		/// Backing delegate for OnPlayerReady; null while no handler is subscribed.
@@ -153,14 +171,28 @@
 		}
 
         /// <summary>
+        /// Leaves the ready hold off, so OnMissionReady always raises OnPlayerReady at once.
+        /// </summary>
+        public LoadingCombatSceneLogic(ILogicRoot logicRoot,
+			IUIContext uiContext, IStaticData staticData)
+			: this(logicRoot, uiContext, staticData, false)
+        {
+		}
+
+        /// <summary>
         /// Chains to the single-argument constructor, so the default panels and anchors exist
         /// before the context and static data are stored.
         /// </summary>
+        /// <param name="holdReadyUntilDoorsClosed">
+        /// True to keep OnPlayerReady back while the loading doors are still closing.
+        /// </param>
         public LoadingCombatSceneLogic(ILogicRoot logicRoot,
-			IUIContext uiContext, IStaticData staticData) : this(logicRoot)
+			IUIContext uiContext, IStaticData staticData, bool holdReadyUntilDoorsClosed)
+			: this(logicRoot)
         {
 			mUiContext = uiContext;
 			mStaticData = staticData;
+			mHoldReadyUntilDoorsClosed = holdReadyUntilDoorsClosed;
 		}
 		
 		/// <summary>
@@ -172,6 +204,14 @@
 		
 		public void OnMissionReady()
 		{
+			// Only true with the ready hold switched on; HandleLoadingDoorsClosed then makes up
+			// for the announcement skipped here.
+			if(mLoadingDoorsClosing)
+			{
+				mPlayerReadyHeld = true;
+				return;
+			}
+			
 			// The check is needed because invoking the delegate while no handler is subscribed
 			// would throw on null.
 			if(mOnPlayerReadyDelegate != null)
@@ -200,10 +240,39 @@
 		
 		public void SetPlayers(IClientPlayerInfo me, IClientPlayerInfo opponent, IClientMasterImageViewModel clientMasterImageViewModel, Action onLoadingDoorsClosed, ISeasonScoreService scoreService)
 		{
+			Action doorsClosedCallback = onLoadingDoorsClosed;
+			if(mHoldReadyUntilDoorsClosed)
+			{
+				// Set before SetData, in case the panel reports closed doors from within that call.
+				mLoadingDoorsClosing = true;
+				doorsClosedCallback = () => HandleLoadingDoorsClosed(onLoadingDoorsClosed);
+			}
+			
 			// Method groups let the panel create league progression panels on an anchor, and add
 			// or remove and dispose panels, through this scene. A new tier calculator is built on
 			// each call from the current league's tiers.
-			LoadingImagePanel.SetData(me, clientMasterImageViewModel, opponent, onLoadingDoorsClosed, mUiContext, CreateLeagueProgressionPanel, scoreService,AddPanel,RemoveAndDisposePanel, new LeagueTierCalculator(mStaticData.StaticMetagameplayData.CurrentLeague.Tiers));
+			LoadingImagePanel.SetData(me, clientMasterImageViewModel, opponent, doorsClosedCallback, mUiContext, CreateLeagueProgressionPanel, scoreService,AddPanel,RemoveAndDisposePanel, new LeagueTierCalculator(mStaticData.StaticMetagameplayData.CurrentLeague.Tiers));
+		}
+		
+		/// <summary>
+		/// Runs the caller's own door callback, then announces a mission that became ready while
+		/// the doors were still closing.
+		/// </summary>
+		void HandleLoadingDoorsClosed(Action onLoadingDoorsClosed)
+		{
+			// Cleared first, so a mission that reports ready from inside the callback is
+			// announced at once.
+			mLoadingDoorsClosing = false;
+			
+			if(onLoadingDoorsClosed != null)
+				onLoadingDoorsClosed();
+			
+			if(mPlayerReadyHeld)
+			{
+				// OnMissionReady holds the announcement again if the callback called SetPlayers.
+				mPlayerReadyHeld = false;
+				OnMissionReady();
+			}
 		}
 		
 		ILeagueProgressionPanel CreateLeagueProgressionPanel(IAnchorWrapper anchor)
